Shared mailboxes and recipients named after a single person are mixed together in the recipient constants, and only a reader's judgement tells them apart. Code that holds an address cannot ask which kind it is, although that matters before something meant for one person goes to a mailbox many people read.

Keep the shared mailboxes together, and let callers check whether a given address is one of them. The check should ignore case and surrounding blanks, and answer no for anything unknown or missing, including `MBEmailAdresse`, whose kind is unclear. All existing names and values must stay as they are.

The class is a flat run of const strings, and the comment above `MBEmailAdresse` admits that shared mailboxes and person-named entries are mixed. `ServiceEmailAdresse`, `SystemEmailAdresse`, the run from `MSBEmailAdresse` to `CRMEmailAdresse`, `AccountingEmailAdresse` and the two `Gemeinschaft` mailboxes each sit between entries named after people. A reader has to judge every line, and code has nothing to judge with, because a const string carries no hint of what kind of recipient it is.

The need has two halves. Someone maintaining the constants should find the shared mailboxes in one place, and code holding an address should get a yes or no. Doing only the first leaves callers writing their own chains of comparisons. Doing only the second leaves a list that refers to constants scattered across the class, which is easy to forget when a mailbox is added.

So I gather the shared mailboxes in one block directly after `MBEmailAdresse`, running into `InfoEmailAddresse`, and add `IstSammelpostfach`, which looks an address up in a private set built from those same constants. The set refers to the constants by name, so an address is still written only once. A changed value reaches the set when this assembly is built, with no second literal to maintain.

I considered splitting the constants into two classes, one for shared mailboxes and one for people. That would be a clearer separation, but every qualified use of a moved constant would stop compiling. Turning the strings into a small recipient type with a flag has the same problem, and it would also break any use that needs a compile-time constant, such as an attribute argument or a case label. Moving declarations within the class leaves every name and value alone.

Guessing the kind from the text of the address is the other tempting route, and I reject it. An entry's identifier may be a person's name while its local part looks like any other word, and a short local part may be initials or a department. `MBEmailAdresse` is exactly that case: nothing in its value settles the matter. I leave it outside the block, say so in its comment, and let the check answer false for it until someone who knows decides.

`AccountingEmailAdresse` needs care because its value ends in a blank. Today an exact comparison between that constant and the same address without the blank gives false. If I put the raw value into the set and trimmed only the argument, even the constant itself would not be found. I therefore trim that entry when the set is built and trim the argument on lookup, so both spellings give true. The constant keeps its blank, since changing a value that callers compile in is a separate decision.

Case is the other difference that should not matter here. Mailbox names are in practice treated without regard to case, so the set uses `StringComparer.OrdinalIgnoreCase`. With the present constants, comparing `ServiceEmailAdresse` to its upper-case form using `==` gives false; `IstSammelpostfach(ServiceEmailAdresse.ToUpperInvariant())` gives true. An ordinal comparison also keeps the answer independent of the culture of the machine.

Null, an empty string and an unknown address all give false. The question is whether the address is a known shared mailbox, and for those the honest answer is no, so an exception would only push a check onto each caller. `FaxEndung` gives false too, because it is only a domain, and so does a complete fax address built from it. False therefore means not listed here; it does not prove that a single person reads the mail, and the comment on the method says this.

Because constants are copied into the assemblies that use them, there is one trap. If a mailbox address changes and a caller is not rebuilt, that caller passes its old copy while the set holds the new value, and the answer becomes false. The comment at the top already warns about stale copies, so I extend it to cover this consequence. Rebuilding all callers remains the remedy.

The remaining risk is a new shared mailbox that is added to the block but not to the set. Reflection could collect the fields, but it would still need a marker on each one, which is more machinery than eleven entries justify. A comment at the head of the block names both places instead. The old remark that the two kinds are mixed would mislead after the move, so I rewrite it and keep its advice to look for an existing value first.

A test should pin that each of the eleven listed constants gives true, that `AccountingEmailAdresse` does so with and without its final blank, and that an upper-case spelling does as well. It should also pin false for `MBEmailAdresse`, `FaxEndung`, null, an empty string and at least one person-named constant. Comparing the moved constants with their present literals, including that final blank, would guard against a slip while moving them.

@@ -2,7 +2,12 @@
  * Recipients are plain const strings; some name a shared mailbox and others a single person.
  * Because they are const, each value is copied into every assembly that uses it at compile time.
  * After a value changes here, all callers must be rebuilt, or they keep the old value.
+ * IstSammelpostfach compares with the values built into this assembly, so a caller that was not
+ * rebuilt after such a change may pass an old address and get false.
  */
+using System;
+using System.Collections.Generic;
+
 namespace lanneno.Konstanten.EmailEmpfaenger
 {
     /// <summary>
@@ -11,10 +16,29 @@
     public static class EmailEmpfaengerKonstanten
     {
         /// <summary>
-        /// Nothing keeps the values unique or sorted, and shared mailboxes and person-named entries
-        /// are mixed, so look for an existing value before adding a new constant.
+        /// Nothing keeps the values unique, so look for an existing value before adding a new
+        /// constant. This value does not tell whether it is a shared mailbox, so it stands outside
+        /// the block below and does not count as one.
         /// </summary>
         public const string MBEmailAdresse = "mb@firma.example";
+
+        // Shared mailboxes start here and end before the first entry named after a person.
+        // A new one goes into this block and into Sammelpostfaecher, or IstSammelpostfach misses it.
+        public const string ServiceEmailAdresse = "service@firma.example";
+
+        public const string SystemEmailAdresse = "system@firma.example";
+
+        public const string MSBEmailAdresse = "msb@firma.example";
+
+        public const string WechselProzessClearingEmailAdresse = "wechselprozessclearing@firma.example";
+
+        public const string CRMEmailAdresse = "crm@firma.example";
+
+        public const string AccountingEmailAdresse = "accounting@partner-marketing.example ";
+
+        public const string StromGemeinschaftEmailAdresse = "strom-gemeinschaft@firma.example";
+
+        public const string EnergieGemeinschaftEmailAdresse = "energie-gemeinschaft@firma.example";
 
         public const string InfoEmailAddresse = "info@firma.example";
 
@@ -30,8 +54,6 @@
         public const string TomStecklumEmailAdresse = "max.muster@firma.example";
 
         public const string DanielaJaegerEmailAdresse = "anna.beispiel@firma.example";
-
-        public const string ServiceEmailAdresse = "service@firma.example";
 
         public const string UteKempfEmailAdresse = "petra.probe@messstelle.example";
 
@@ -49,21 +71,11 @@
 
         public const string RZehnleEmailAdresse = "r.demo@partner-marketing.example";
 
-        public const string SystemEmailAdresse = "system@firma.example";
-
         public const string TinaHeukenEmailAdresse = "nina.muster@firma.example";
 
         public const string NathalieDieboldEmailAdresse = "laura.beispiel@firma.example";
 
-        public const string MSBEmailAdresse = "msb@firma.example";
-
-        public const string WechselProzessClearingEmailAdresse = "wechselprozessclearing@firma.example";
-
-        public const string CRMEmailAdresse = "crm@firma.example";
-
         public const string DanielOckenfussEmailAdresse = "jan.probe@firma.example";
-
-        public const string AccountingEmailAdresse = "accounting@partner-marketing.example ";
 
         public const string MarkusJondaEmailAdresse = "stefan.test@firma.example";
 
@@ -81,10 +93,6 @@
 
         public const string BSommerEmailAdresse = "b.muster@touristik.example";
 
-        public const string StromGemeinschaftEmailAdresse = "strom-gemeinschaft@firma.example";
-
-        public const string EnergieGemeinschaftEmailAdresse = "energie-gemeinschaft@firma.example";
-
         public const string TobiasRufEmailAdresse = "lukas.beispiel@firma.example";
 
         public const string CBelridexGmbHEmailAdresse = "kontakt@handelshaus.example";
@@ -95,5 +103,24 @@
         /// a recipient.
         /// </summary>
         public const string FaxEndung = "@fax.faxdienst.example";
+
+        // AccountingEmailAdresse ends in a blank; lookups are trimmed, so its entry must be too.
+        private static readonly HashSet<string> Sammelpostfaecher = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            InfoEmailAddresse, ProvisionenEmailAdresse, ITMonitoringEmailAdresse,
+            ServiceEmailAdresse, SystemEmailAdresse, MSBEmailAdresse,
+            WechselProzessClearingEmailAdresse, CRMEmailAdresse, AccountingEmailAdresse.Trim(),
+            StromGemeinschaftEmailAdresse, EnergieGemeinschaftEmailAdresse
+        };
+
+        /// <summary>
+        /// Tells whether the address is one of the shared mailboxes above, ignoring case and
+        /// surrounding blanks. False only means that it is not listed, not that a single person
+        /// reads it; null gives false as well.
+        /// </summary>
+        public static bool IstSammelpostfach(string emailAdresse)
+        {
+            return emailAdresse != null && Sammelpostfaecher.Contains(emailAdresse.Trim());
+        }
     }
 }
